The tournament tests claim that a prize is paid once, on collection, but never check this. Both tests stop right after the first collection, so paying again on reopen would go unnoticed. The loss-after-one-win case asserts "pays nothing" without collecting the run, and the repeated tournament-2 runs never check that the fee is charged. The tests should exercise exactly what their comments promise.

The file's header says a prize is paid only when the run is collected, and both tests lean on that. The first test checks that reopening before collection pays nothing. It then collects once and checks 140 gold and the animated label. Nothing checks that the run stays collected. If `Tournaments()` reopened the screen, still saw the ended run and paid again, both tests would pass. The second test has the same gap after the six-win collection of 960. Its comment says "paid once on collection", but only one collection is ever observed.

The tail of the second test is weaker still. The comment says a loss after one win pays nothing. After `LooseAMatch_Sim()` the test asserts 960 gold and a red bar 1, and it never calls `ResetCurrentTournament()`. Since prizes are only paid on collection, that gold check holds whatever collection would do, so it proves nothing. The test also starts tournament 2 twice without checking gems. The first start is the only one where the fee is checked.

I want to sharpen the existing flows rather than add new facts. That keeps each check tied to a claim the comments already make. After each collection that pays a prize I reopen the screen with `Tournaments()` and assert that the end border is gone and gold has not moved. This is the same pattern the first test already uses for the uncollected case. For the loss run I assert what the loss itself shows first: marker X[1] lit, the end border active, bar 0 green and bar 1 red. Then I collect and assert gold is still 960. I assert the bar colours before collecting because collection clears the markers and probably the bars too.

For the gems, the second test starts with 100 and the tournament 3 fee leaves 70. Tournament 2's fee is 20, indexed 1..3 in `GoldEntryFeeInt`. So the first tournament-2 start should leave 50 and the second 30. Tournament 2 needs level 6 and level is 8, so both starts are accepted. Under the present lines, collecting the loss run is never exercised, so a collection paying the one-win prize of 20 would go unseen. With the new lines it would show as 980 instead of 960. Likewise, a reopen that paid the 40 prize again in the first test would give 180 and fail against 140.

Reopening works with a fresh `Tournament` from `Tournaments()`, which is already done mid-test. The reopened screen has selection 1 by default after collection, so `SelectTournamentEvent(2)` is still needed before each start. I also mend the tail comment so it says the loss run is collected and that each run costs its fee. None of this drops or loosens a check, since every existing assertion stays in place.

@@ -114,6 +114,10 @@
 		Assert.Equal("110", gold.text);
 		Engine.Step(4);
 		Assert.Equal("140", gold.text);
+		// Reopening after collection pays nothing more and no longer shows the ended run.
+		tournament = Tournaments();
+		Assert.False(tournament.EndOfTournamentBorderGO.activeSelf);
+		Assert.Equal(140, ObscuredPrefs.GetInt("Gold"));
 	}
 
 	[Fact]
@@ -137,19 +141,29 @@
 		Assert.All(tournament.ProgressBar, bar => Assert.Equal(Color.green, bar.color));
 		tournament.ResetCurrentTournament();
 		Assert.Equal(960, ObscuredPrefs.GetInt("Gold"));
+		// Reopening after collection pays nothing more.
+		tournament = Tournaments();
+		Assert.False(tournament.EndOfTournamentBorderGO.activeSelf);
+		Assert.Equal(960, ObscuredPrefs.GetInt("Gold"));
 
-		// Collecting after one win pays nothing, and neither does a loss after one win, which
-		// turns bar 1 red.
+		// Collecting after one win pays nothing, and neither does collecting a loss after one win,
+		// which turns bar 1 red. Each run of tournament 2 still costs its fee of 20 gems.
 		tournament.SelectTournamentEvent(2);
 		tournament.StartTournament_Click_Button();
+		Assert.Equal(50, ObscuredPrefs.GetInt("Gems"));
 		tournament.WinAMatch_Simulate();
 		tournament.ResetCurrentTournament();
 		Assert.Equal(960, ObscuredPrefs.GetInt("Gold"));
 		tournament.SelectTournamentEvent(2);
 		tournament.StartTournament_Click_Button();
+		Assert.Equal(30, ObscuredPrefs.GetInt("Gems"));
 		tournament.WinAMatch_Simulate();
 		tournament.LooseAMatch_Sim();
+		Assert.True(tournament.LoosingStrike_X[1].activeSelf);
+		Assert.True(tournament.EndOfTournamentBorderGO.activeSelf);
+		Assert.Equal(Color.green, tournament.ProgressBar[0].color);
+		Assert.Equal(Color.red, tournament.ProgressBar[1].color);
+		tournament.ResetCurrentTournament();
 		Assert.Equal(960, ObscuredPrefs.GetInt("Gold"));
-		Assert.Equal(Color.red, tournament.ProgressBar[1].color);
 	}
 }
